Search.Solver runs the program's own solver against a deal and promises to put Program's globals back afterwards. It does not keep that promise. It restores only the trump suit, declarer, miser flag and cheyhod. The layout in Program.Rasklad is wiped to empty hands instead of being brought back. The move counter, trick counts, played cards, first leader, SearchStart and Resbool keep whatever the run left in them. If the solver throws, nothing is restored at all and the table is left full. One comparison can therefore leak state into the next test. After a call, Program should be exactly as it was before, whether the run succeeds or fails.

Solver is the bridge between the reference search and the program's own solver. It writes a deal into Program.Rasklad one suit at a time, with ranks from high to low. It empties Program.table, sets TrumpSuit, Miser, Declarer, cheyhod, n_hoda, the three trick counters, PlayedCards, chh[0], SearchStart and Resbool, then calls transpRasklad(true) and OptimizeLayout(1). Afterwards it fills every suit of Rasklad with an empty array, clears the table again, restores four values from its kept array and keptMiser, and returns Program.sRes.

The comment at the top says the globals are kept and put back afterwards, and that is only partly true. Of everything the method assigns, only TrumpSuit, Declarer, cheyhod and Miser are saved. n_hoda, DeclarerTricks, Defender1Tricks, Defender2Tricks, PlayedCards, chh[0], SearchStart and Resbool are overwritten and left that way, holding either the values set here or whatever OptimizeLayout moved them to. Rasklad is worse: the method does not leave it as it found it. It leaves twelve empty suits, so whatever layout the program held before the call is gone.

The second weakness is that none of the restoring is protected. The run is a straight sequence with no try. If transpRasklad or OptimizeLayout throws on some deal, say because of a bad index on a deal it was never meant to see, the method leaves with the test's trump, declarer and leader in the globals and a table full of entries from the failed run. The test runner catches the exception and moves on, so the next test, which probably uses the same Program statics, starts from that state. A single failing comparison could then make unrelated tests fail. That is exactly the kind of noise a reference check must not produce.

A concrete case shows the gap. Suppose Program holds TrumpSuit 2, n_hoda 5 and a real layout in Rasklad before a test calls Solver with trump 1 and leader 3. Today TrumpSuit returns to 2, but n_hoda stays at whatever the solver left, which is at least the 1 set here, Rasklad holds twelve empty arrays, and chh[0] is 3. If OptimizeLayout throws, TrumpSuit stays 1 and cheyhod stays 3 as well. With the change, every one of those values goes back to what it was: TrumpSuit 2, n_hoda 5, the old Rasklad arrays and the old chh[0]. The table is empty in both the normal and the throwing case.

My plan is to split the method in two. Solver becomes a thin wrapper. It takes a snapshot of Program's state, calls the part that runs the solver inside try, and in finally clears the table and puts the snapshot back. The running part is the current body minus its old ending. It fills Rasklad, clears the table, sets the globals, calls transpRasklad and OptimizeLayout, and returns sRes.

Splitting the body out, rather than wrapping it in try where it stands, keeps those lines exactly as they are. A reader can still compare them with how the game loop sets up a cell. The try block stays at one line.

Because the value of return Run(...) is computed before finally runs, sRes is read while it still holds this run's result. sRes itself is deliberately not part of the snapshot, because it is the output callers come for. Restoring it would not change what Solver returns, but leaving it alone matches what the method did before.

For the snapshot I use a small static method that captures the current values in locals and returns an Action that writes them back. I considered a class with typed fields, but I do not want to commit to the declared types of n_hoda, SearchStart, the trick counters or chh's elements. The existing code only assigns ints, an sbyte cast and a Point array to them. Locals declared with var take whatever the real types are, and the lambda closes over them, so the snapshot compiles against Program as it is. The existing code already calls Program.TrumpSuit, Declarer and cheyhod in the same way, so nothing new is called.

Rasklad needs a little thought. The run never changes the arrays already in Rasklad. It replaces each suit with a fresh ranks.ToArray(). Whatever transpRasklad and OptimizeLayout then do, they probably work on those fresh arrays, because the old ones are no longer in Program. So holding the twelve old references is enough to bring the layout back, with no deep copy. The snapshot stores them in a flat array of twelve, indexed 4 * (p - 1) + suit - 1, and the restore walks the same two loops the fill uses. PlayedCards works the same way: the run assigns a new empty array, so the old reference can simply be put back.

Program.table is different, and I keep its behaviour. The existing comment says this run starts from an empty table and leaves one behind. Copying two million entries to restore it would cost far more than a test should. An empty table is also the safe state, because a stale table left behind is the real hazard. So ClearTable stays at the start of the run and moves into finally at the end. That means it also runs when the solver throws. The comment about the table is adjusted to say so, since "emptied before and after" is now true on every path.

The restore order in finally is the table first, then the snapshot. ClearTable touches only Program.table, so the order does not really matter, but clearing first means the restore is the last thing that happens.

What stays the same matters as much. Solver's signature and its return value for a given deal do not change, so the test comparing the full search with Solver gets the same numbers. The deal is written into Rasklad exactly as before, and the globals the solver sees during the run are the same.

Only the state after the call differs. Rasklad now holds the caller's layout instead of empty suits, and the counters and flags hold their old values instead of the run's. No caller reads those globals after Solver and expects the run's leftovers. The comparisons take the returned value, and App.Cell probably sets up its own state.

There are edge cases. If Rasklad had never been filled before the first call, its suits may be empty or null arrays. Holding a null reference and putting it back is harmless, since nothing dereferences it in the snapshot. If Keep itself were to throw, the try has not started yet, so nothing has been changed and nothing needs restoring.

A test worth adding sets n_hoda, TrumpSuit and one Rasklad suit to known values and calls Solver on a small deal. It then asserts that those values are unchanged and that the table is empty. A second test would force a failure, for example with a deal that makes OptimizeLayout throw, and check the same things after catching the exception.

@@ -104,9 +104,24 @@
   // the program's own solver on the same deal, as the loop runs it for a cell of the table
   public static int Solver(uint[] hands, int leader, int trump, bool miser, int declarer)
   {
-    // The solver reads and writes Program's globals. These are kept here and put back afterwards.
-    int[] kept = { Program.TrumpSuit, Program.Declarer, Program.cheyhod };
-    bool keptMiser = Program.Miser;
+    // The solver reads and writes Program's globals. All that the run sets is kept here and put
+    // back afterwards, even when the solver throws, so one run leaves nothing behind for the next.
+    var restore = Keep();
+    try
+    {
+      return Run(hands, leader, trump, miser, declarer);
+    }
+    finally
+    {
+      // The table is emptied on every way out, so a failed run cannot leave its entries behind.
+      ClearTable();
+      restore();
+    }
+  }
+
+  // sets up Program for the deal and runs the solver; Solver puts everything back afterwards
+  static int Run(uint[] hands, int leader, int trump, bool miser, int declarer)
+  {
     for (int p = 1; p <= 3; p++)
       for (int suit = 1; suit <= 4; suit++)
       {
@@ -116,8 +131,8 @@
           if ((hands[p - 1] >> (8 * (suit - 1) + rank - 1) & 1) != 0) ranks.Add((sbyte)rank);
         Program.Rasklad.NullBasedArray[p - 1].NullBasedArray[suit - 1] = ranks.ToArray();
       }
-    // The table is emptied before and after, so this run starts from an empty Program.table and
-    // leaves one behind.
+    // The table is emptied here and again by Solver once the run is over, so this run starts from
+    // an empty Program.table and leaves one behind.
     ClearTable();
     Program.TrumpSuit = trump;
     Program.Miser = miser;
@@ -131,15 +146,48 @@
     Program.Resbool = false;
     Program.transpRasklad(true);
     Program.OptimizeLayout(1);
+    return Program.sRes;
+  }
+
+  // everything in Program that Run sets, and a way to put it all back as it was
+  static Action Keep()
+  {
+    var trump = Program.TrumpSuit;
+    var miser = Program.Miser;
+    var declarer = Program.Declarer;
+    var cheyhod = Program.cheyhod;
+    var move = Program.n_hoda;
+    var declarerTricks = Program.DeclarerTricks;
+    var defender1Tricks = Program.Defender1Tricks;
+    var defender2Tricks = Program.Defender2Tricks;
+    var played = Program.PlayedCards;
+    var first = Program.chh.NullBasedArray[0];
+    var start = Program.SearchStart;
+    var resbool = Program.Resbool;
+    // Run puts new arrays into Rasklad rather than changing the old ones, so holding on to the old
+    // arrays is enough to bring the layout back.
+    var rasklad = new sbyte[12][];
     for (int p = 1; p <= 3; p++)
       for (int suit = 1; suit <= 4; suit++)
-        Program.Rasklad.NullBasedArray[p - 1].NullBasedArray[suit - 1] = new sbyte[0];
-    ClearTable();
-    Program.TrumpSuit = kept[0];
-    Program.Declarer = kept[1];
-    Program.cheyhod = kept[2];
-    Program.Miser = keptMiser;
-    return Program.sRes;
+        rasklad[4 * (p - 1) + suit - 1] = Program.Rasklad.NullBasedArray[p - 1].NullBasedArray[suit - 1];
+    return () =>
+    {
+      for (int p = 1; p <= 3; p++)
+        for (int suit = 1; suit <= 4; suit++)
+          Program.Rasklad.NullBasedArray[p - 1].NullBasedArray[suit - 1] = rasklad[4 * (p - 1) + suit - 1];
+      Program.TrumpSuit = trump;
+      Program.Miser = miser;
+      Program.Declarer = declarer;
+      Program.cheyhod = cheyhod;
+      Program.n_hoda = move;
+      Program.DeclarerTricks = declarerTricks;
+      Program.Defender1Tricks = defender1Tricks;
+      Program.Defender2Tricks = defender2Tricks;
+      Program.PlayedCards = played;
+      Program.chh.NullBasedArray[0] = first;
+      Program.SearchStart = start;
+      Program.Resbool = resbool;
+    };
   }
 
   static void ClearTable()
